The view query in the declaration logic calls itself a paged query in its summary, yet it always returns every row that matches the condition. A screen over a large view therefore has to load everything to show a single page. Callers should be able to read one page of a view, giving a page number that starts at 1, a page size and a sort order, and to ask how many rows match so that a pager can be drawn. A page number or size below 1, or an empty sort order, should be rejected. Existing calls must return exactly what they return today.

The summary on Sel_DataSet says 分页查询, a paged query, but nothing in the method pages. It takes a table name and a string array, picks a view name by platform, puts the first string after WHERE and hands the statement to declarationDataOperate.GetDataSet. The whole matching set comes back every time, and a caller who trusts the summary finds no page number or size to pass.

Extra strings do not help either. The comment beside the condition says that further arguments are ignored, so Sel_DataSet("ABC", "ID > 0", "3", "50") compiles and looks like a request for page 3 of 50 rows, yet it runs only SELECT * with WHERE ID > 0. Giving those ignored positions a meaning now would be risky, because a call that passes surplus strings today would change its result without any warning. Paging therefore belongs in its own method with typed integers, and Sel_DataSet keeps its signature.

The part worth sharing is the text building: the SW_ prefix on one platform, the _v suffix on both, and the condition that falls back to 2=1. If I copy that switch into a paged method, the view naming rule lives in two places and can drift. So the existing switch becomes a private builder, GetViewSql, which returns the SQL string where it used to return a DataSet, and Sel_DataSet becomes a one-line call that runs that string. The switch itself stays where it is; only its returns and its select list differ.

A pager also needs the total, otherwise it cannot show how many pages there are. I could wrap the row query in SELECT COUNT(*) FROM (...) t, but letting the builder take the select list is simpler and keeps the count on the same view and the same condition. Both branches then write SELECT {columns}, with "*" for rows and "COUNT(*)" for the total. I keep the count as a separate method and do not fold it into the page call, because a user turning pages does not need the total recomputed each time.

For the page itself I use ORDER BY with OFFSET and FETCH NEXT. The bracketed view names suggest SQL Server, and that syntax needs version 2012 or later there, which probably holds but has to be checked against the deployed databases. The alternative is ROW_NUMBER in a derived table, which works on older servers but adds a numbering column to the result. Callers that bind the returned table directly would then see a column that is not in the view, so I prefer the cleaner form.

The sort order has to be a required argument. OFFSET is not valid without ORDER BY, and even where some trick makes it run, pages without a defined order can overlap or skip rows. A blank value is refused with an ArgumentException. Ties remain the caller's concern: if the sort column repeats, the caller should add a unique column such as ID at the end, and the parameter comment says so. I take the order as SQL text, in the same spirit as the existing condition, so that several columns and directions are possible.

Page numbers start at 1, since that is what a pager shows. A page number or page size below 1 throws ArgumentOutOfRangeException before any SQL is built, because zero or negative values would otherwise surface as a database error about OFFSET or FETCH, far from the mistake. The offset is computed as a long: page 50000 with 50000 rows per page gives an offset of 2499950000, which does not fit in an int.

Take table ABC with the condition ID > 0 on the platform that uses the SW_ prefix. Today the only thing a caller can get is SELECT * FROM [SW_ABC_v] with WHERE ID > 0, so every match is returned. With page 3, size 50 and order ID DESC, the new method sends the same text followed by ORDER BY ID DESC OFFSET 100 ROWS FETCH NEXT 50 ROWS ONLY. On any other platform the view is [ABC_v] and the rest is identical. The count for the same condition sends SELECT COUNT(*) over that view and returns a single number.

The case without a condition needs care. Sel_DataSet with an empty array adds WHERE 2=1, which yields the columns and no rows, and the program relies on that call shape: the country view is read with new string[0]. That statement comes out character for character as before. The paged method follows the same rule and gives an empty page, and the count gives 0, so the three methods agree. A caller who wants every row passes a condition that is always true, such as 1=1. A page past the end is simply empty.

One limit follows from appending the order at the end. A condition that already carries its own ORDER BY works in Sel_DataSet today but cannot work with paging or counting, so the comments on the new methods state that the condition must not contain one. Sel_DataSet is unaffected.

A few comments have to follow the code. The Sel_DataSet summary should stop promising pages. The remark that 2=1 gives columns but no rows is true only of a row query, since a count still returns one row holding 0. The note in Get_sb_sqlWM that points to Sel_DataSet for the prefix rule should point to the builder, where the rule now sits, and the file header should mention the two new reads.

Tests should pin the generated SQL for both platform branches, above all that Sel_DataSet produces the same text as now with no argument, with null and with one condition. For paging I want page 1 to give offset 0, page 3 of 50 to give offset 100, and page 0, size 0 and a blank order to throw without touching the database. The count should equal the number of rows Sel_DataSet returns for the same condition.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text for reading views and maps between display labels and column names for two
  * tables. Sel_DataSet chooses a view name by platform, adds the caller's condition or a condition
- * that is always false, and runs the query through declarationDataOperate. ReturnTsjhFieldDicWM
+ * that is always false, and runs the query through declarationDataOperate. Sel_DataSetPage reads
+ * one ordered page of the same view and Sel_DataCount counts the matching rows. ReturnTsjhFieldDicWM
  * and ReturnHzFieldDicWM fill shared label lists once, then build a dictionary for the configured
  * version in one of two directions and cache it in a field per direction. ReturnFieldWM picks one
  * of those dictionaries by table name and looks up a single key. Get_sb_sqlWM gets statement text
@@ -21,13 +22,25 @@
     {
         #region 业务申报单取数仓
         /// <summary>
-        /// 分页查询，带参数，支持in
+        /// 按条件查询全部数据（不分页），带参数，支持in
         /// </summary>
         /// <param name="tabName"></param>
         /// <param name="args"></param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataSet Sel_DataSet(string tabName, params string[] args)
+        {
+            return declarationDataOperate.GetDataSet(GetViewSql("*", tabName, args));
+        }
+        /// <summary>
+        /// 按平台拼接视图查询语句
+        /// </summary>
+        /// <param name="columns">查询列，如 "*" 或 "COUNT(*)"</param>
+        /// <param name="tabName">表名，不含前缀和后缀</param>
+        /// <param name="args">只用第一个，作为完整的查询条件</param>
+        /// <returns>查询语句</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetViewSql(string columns, string tabName, string[] args)
         {
             string sql;
             switch (GlobalSystemParam.PlateForm)
@@ -36,9 +49,9 @@
                 // "ABC" reads [SW_ABC_v].
                 case GlobalSystemParam.PlateFormEnum.RENLEBEX:
                     // 官网版投屏给用
-                    sql = $"SELECT * FROM [SW_{tabName}_v] ";
-                    // With no arguments the predicate 2=1 is false for every row, so the result
-                    // has the view's columns but no rows.
+                    sql = $"SELECT {columns} FROM [SW_{tabName}_v] ";
+                    // With no arguments the predicate 2=1 is false for every row, so a row query
+                    // returns the view's columns but no rows, and a count returns 0.
                     if (args == null || args.Length == 0)
                     {
                         sql += " WHERE 2=1 ";
@@ -50,12 +63,12 @@
                         // arguments are ignored.
                         sql += $" WHERE {args[0]}";
                     }
-                    return declarationDataOperate.GetDataSet(sql);
+                    return sql;
                 // Every other platform reads [tabName_v] without the prefix and builds the
                 // condition the same way.
                 default:
                     // 数仓投屏给用
-                    sql = $"SELECT * FROM [{tabName}_v] ";
+                    sql = $"SELECT {columns} FROM [{tabName}_v] ";
                     if (args == null || args.Length == 0)
                     {
                         sql += " WHERE 2=1 ";
@@ -64,7 +77,51 @@
                     {
                         sql += $" WHERE {args[0]}";
                     }
-                    return declarationDataOperate.GetDataSet(sql);
+                    return sql;
+            }
+        }
+        /// <summary>
+        /// 分页查询，只取指定的一页，条件写法同Sel_DataSet，但条件中不能带ORDER BY
+        /// </summary>
+        /// <param name="tabName">表名，不含前缀和后缀</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <param name="orderBy">排序内容，如 "ID DESC"，排序列有重复值时应加上唯一列</param>
+        /// <param name="args">只用第一个，不传则不返回数据行</param>
+        /// <returns>该页数据，页码超出范围时没有数据行</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataSet Sel_DataSetPage(string tabName, int pageIndex, int pageSize, string orderBy, params string[] args)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), "页码必须从1开始");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "每页行数必须大于0");
+            }
+            if (string.IsNullOrWhiteSpace(orderBy))
+            {
+                throw new ArgumentException("分页查询必须指定排序", nameof(orderBy));
+            }
+            // long keeps the offset correct for large page numbers.
+            long offset = (pageIndex - 1L) * pageSize;
+            string sql = GetViewSql("*", tabName, args)
+                + $" ORDER BY {orderBy} OFFSET {offset} ROWS FETCH NEXT {pageSize} ROWS ONLY";
+            return declarationDataOperate.GetDataSet(sql);
+        }
+        /// <summary>
+        /// 查询符合条件的总行数，供分页使用，条件写法同Sel_DataSetPage
+        /// </summary>
+        /// <param name="tabName">表名，不含前缀和后缀</param>
+        /// <param name="args">只用第一个，不传则返回0</param>
+        /// <returns>总行数</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int Sel_DataCount(string tabName, params string[] args)
+        {
+            using (DataSet ds = declarationDataOperate.GetDataSet(GetViewSql("COUNT(*)", tabName, args)))
+            {
+                return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
             }
         }
         #endregion
@@ -440,7 +497,7 @@
             string sql = "";
             switch (GlobalSystemParam.PlateForm)
             {
-                // The same "SW_" prefix rule as in Sel_DataSet applies here, but without the "_v"
+                // The same "SW_" prefix rule as in GetViewSql applies here, but without the "_v"
                 // suffix.
                 case GlobalSystemParam.PlateFormEnum.RENLEBEX:
                     returnSql = dataQuery.CreateSql("", "SW_" + TabName, ref ds, "");
